Let the recovery text area accept type-ahead. Today TextAreaInputStream remembers only one entered line. If the user presses Enter again before the reader has finished the previous line, the new line overwrites it and whatever was still unread is lost without a sign. Someone who types a few answers in a row ends up with only the last one, or with a torn one. Every entered line should reach the reader whole and in the order typed, each still followed by its own end of stream. When nothing has been typed ahead, reading should block as it does now.

The class has two sides that meet in very little state. On Enter, keyPressed builds the text of the current line plus a newline, assigns it to line, sets position to 0 and calls notifyAll. On the other side, read hands out line one character at a time through position, returns -1 once at the end and clears line. There is room for exactly one entered line, and the event thread writes to it without asking whether the reader is done with it.

That single slot is the whole cause. A second Enter is a plain assignment, so it replaces a line nobody has read yet, and it also replaces a line that is half read, because position goes back to 0 at the same moment. Nothing tells the user, who still sees both lines in the text area. In a recovery dialogue, where one answer follows another, typing slightly ahead of the program is an ordinary thing to do.

Take a reader that has already returned 'a' from "ab\n", so position is 1, when the user enters "cd". Under the present lines the next reads give 'c', 'd', the newline and -1, and the "b\n" is gone. What I want is 'b', newline, -1, and then 'c', 'd', newline, -1. A simpler case is "one" and "two" both entered before the first read. Today the first read returns 't', value 116, and "one" never appears. It should return 'o', value 111, with "two" following after the first -1.

There is a subtler case at the line end. If Enter arrives after the newline has been returned but before the call that would report -1, position equals the length of the old line, and the assignment wipes out that condition. The -1 is then skipped and two lines run together. Anything that relies on one end of stream per line would see a merged answer, so keeping the lines apart has to include keeping their terminators.

I will put a first-in, first-out queue of entered lines between the two threads. The key listener only appends to it, and read takes the next line from it once the current one is finished and cleared. With that, line and position are touched only from read after construction, so the listener can no longer disturb a line in progress. The existing end-of-line check can stay exactly as it is and needs no lock, given a single reading thread.

Two other routes suggest themselves and I reject both. Appending new text to line would keep the characters, but "ab\ncd\n" would then yield one -1 instead of two, which changes what each entered line means to the reader. Making the listener wait until the reader has caught up would preserve everything, yet it would block the event thread and freeze the window for as long as the program is busy.

The waiting loop needs care, since it is now the place where the queue is examined. At present the condition is tested outside the lock and only the wait is inside it. An Enter that lands between the two stores its line and notifies nobody, and the reader then sleeps until another Enter. With a queue that would leave a line sitting there unread, so I hold the lock across both the check and the wait. The wait releases the monitor, so the listener can still get in. An interrupt is still logged and the loop goes on waiting.

The loop condition can shrink to line being null. The stored text always ends in a newline, so it is never empty, and a fully read line is cleared by the check before the loop. Whenever line is not null there, at least one character remains. Resetting position moves to the point where a line leaves the queue, because that is when a fresh line begins.

One consequence is visible to the user: pressing Enter several times on blank lines while the program is busy now queues several "\n" lines, and each will answer a later read. That follows from honouring type-ahead, and the task asks for every entered line. I leave the queue without a limit, since it grows by one per Enter press and a cap would bring back silent loss. The constructor keeps its signature, so RecoveryConfiguration goes on passing its JTextArea as before. The comments that describe shared fields and the next read blocking need to change too.

A test should enter two lines before any read and expect both in order, each with its own -1. It should also enter a second line midway through the first, and again between the final newline and its -1, and check that nothing is dropped or merged. Finally, a read with nothing queued should stay blocked until an Enter arrives, and then return that line's first character.

@@ -1,9 +1,11 @@
 /*
- * Turns Enter presses in a JTextArea into an InputStream. The key listener stores the current line
- * and wakes any reader. read blocks until a line is there and returns its characters one at a
- * time. The fields line and position are shared between the event thread and the reading thread,
- * with wait and notifyAll on this.
+ * Turns Enter presses in a JTextArea into an InputStream. The key listener adds the current line
+ * to pending and wakes any reader, so lines typed ahead of the reader are kept in order. read
+ * blocks until a line is there and returns its characters one at a time. The field pending is
+ * shared between the event thread and the reading thread and is guarded by this, with wait and
+ * notifyAll. The fields line and position belong to the reading thread alone.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using cytanor.logging;
@@ -24,6 +26,10 @@
 		private string line;
 
 		private int position;
+
+		// Lines entered but not yet started by read, oldest first. Each one ends in a newline, so
+		// none is empty.
+		private Queue<string> pending;
 		
 		[LineNumberTable(new byte[]
 		{
@@ -34,6 +40,7 @@
 		public TextAreaInputStream(JTextArea textArea) {
 			this.line = null;
 			this.position = 0;
+			this.pending = new Queue<string>();
 			this.textArea = textArea;
 			this.textArea.addKeyListener(this);
 		}
@@ -47,27 +54,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int read() {
 			// After the last character of a line, read returns -1 once and clears the line. Each
-			// entered line therefore reads as its own end of stream, and the next read blocks
-			// again.
+			// entered line therefore reads as its own end of stream, and the next read takes the
+			// next line typed ahead, or blocks until there is one.
 			if (this.line != null && this.position == this.line.Length)
 			{
 				this.line = null;
 				return -1;
 			}
-			// The loop re-checks after every wake-up. An interrupt is logged and the read keeps
+			// The check and the wait share one lock, so an Enter between them is not missed. The
+			// loop re-checks after every wake-up. An interrupt is logged and the read keeps
 			// waiting.
-			while (this.line == null || this.position >= this.line.Length)
+			lock (this)
 			{
-				try
+				while (this.line == null)
 				{
-					lock (this)
+					if (this.pending.Count > 0)
+					{
+						this.line = this.pending.Dequeue();
+						this.position = 0;
+						continue;
+					}
+					try
 					{
 						java.lang.Object.instancehelper_wait(this);
 					}
-				}
-				catch (InterruptedException ex)
-				{
-					LogManager.getConfigLogger().error(ex);
+					catch (InterruptedException ex)
+					{
+						LogManager.getConfigLogger().error(ex);
+					}
 				}
 			}
 			string text = this.line;
@@ -96,10 +110,10 @@
 				// For example, with text "ab\ncd" and mark 5, LastIndexOf gives 2, so the line is
 				// "cd\n".
 				int num2 = num > 0 ? text.LastIndexOf('\n', num - 1) + 1 : 0;
-				this.line = new StringBuilder().append(text.Substring(num2, num - num2)).append("\n").toString();
-				this.position = 0;
+				string entered = new StringBuilder().append(text.Substring(num2, num - num2)).append("\n").toString();
 				lock (this)
 				{
+					this.pending.Enqueue(entered);
 					java.lang.Object.instancehelper_notifyAll(this);
 				}
 			}
